A script fed to the program can only pause for a fixed number of seconds ("wait S"). Scenes with countdowns, animations and enemy turns take varying time before the next button or object appears. A script therefore has to guess a number that is long enough, which wastes time or breaks when timing shifts.

I want a "wait until NAME" command that keeps the game running until the named object is shown, then carries on. If it never appears, it should stop after a sensible limit and print a clear message instead of hanging.

Right now `Play` recognises one command shape besides a click. If the line starts with "wait " and the rest parses as a float, it calls `Engine.Run(seconds)`. Anything else goes to `Click`, and when that fails it prints "Nothing called \"...\" can be clicked here." A script line such as "wait until Play" therefore fails the float parse and is treated as a click on an object literally named "wait until Play". The script gets that message, moves on at once, and the next click probably finds nothing because the button isn't up yet.

The program already has what it needs to wait on a condition. `Find(name)` returns the shown object of that name or null, using the same `Shown` rule the screen printout uses, and `Engine.Run(seconds)` advances the game by a given span of frames. The tests poll in a similar way: they loop turns until `Program.Find("Ending")` stops being null. Giving scripts a polling wait is the natural counterpart to that.

I'll add a public `WaitUntil(string name)` that runs the game in short steps of `WaitStep` seconds (0.1) and checks `Find(name)` before each step. It returns true as soon as the object is shown and false once the limit is reached. The limit is `WaitLimit` seconds (60). I'll count whole steps rather than summing floats. Adding 0.1f six hundred times does not land exactly on 60, so a float sum would make the step count depend on rounding. With `MaxWaitSteps` set to `(int)Math.Round(WaitLimit / WaitStep)`, which is 600, the loop stops after exactly 600 calls to `Engine.Run(0.1f)`. I'm not running single `Engine.Frame()` calls here, because the frame rate is the engine's business and a frame count wouldn't map cleanly to the limit stated in seconds. Stepping by seconds keeps the limit meaningful. It also keeps overshoot after the object appears to at most a tenth of a second.

In `Play` the new branch goes after the numeric wait and before the click fallback. "wait 2.5" still parses as a float and behaves exactly as today. "wait until X" can never parse as a float, so it reaches the new branch. When the wait times out, the message follows the existing wording: "Nothing called \"X\" was shown within 60 seconds." The number is formatted with the invariant culture to match how the seconds are parsed.

Edge cases. If the object is already shown, `WaitUntil` returns true without running any frames, so "wait until" on a visible object costs nothing. `Main` trims each line, so a bare "wait until" with no name loses its trailing space. It then doesn't match the "wait until " prefix and falls through to the click path, reporting "Nothing called \"wait until\" can be clicked here.", as it does today. The name after the prefix is trimmed, so extra spaces between "until" and the name don't matter. An object literally named "wait until …" can no longer be clicked by typing its name. No such name is likely, and the same is already true of names like "wait 3".

Two examples. With a countdown running and the line "wait until Play", the present code prints "Nothing called \"wait until Play\" can be clicked here." and no time passes. With the new lines, the game runs in 0.1-second steps until the Play button is shown, `Show` then prints the new screen, and the next line can click it. With "wait until Ending" in a scene that never ends, the new lines run 600 steps (60 seconds of game time) and then print "Nothing called \"Ending\" was shown within 60 seconds."

Nothing else changes for callers. `Find`, `Click`, `Start` and `Show` keep their signatures and behaviour, so the tests' uses of them still get what they get today. The class summary and a new summary on `Play` are updated to list the command. A test should pin down four things: "wait until" on something already shown runs no frames, it returns once a countdown finishes, it reports the timeout message for a name that never appears, and "wait 1" still behaves as before.

@@ -8,10 +8,23 @@
 
 /// <summary>
 /// The engine's part: loads StartPage, shows what each screen holds, and plays each line read as a
-/// click on the object of that name or as "wait S" seconds of frames.
+/// click on the object of that name, as "wait S" seconds of frames, or as "wait until NAME", which
+/// runs frames until the object of that name is shown, for at most WaitLimit seconds.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The longest "wait until" keeps running frames, in seconds, before giving up.
+    /// </summary>
+    private const float WaitLimit = 60f;
+
+    /// <summary>
+    /// The seconds of frames run between looks for the awaited object.
+    /// </summary>
+    private const float WaitStep = 0.1f;
+
+    private static readonly int MaxWaitSteps = (int)Math.Round(WaitLimit / WaitStep);
+
     public static void Main()
     {
         Start("StartPage", Scenes.NewPlayerData());
@@ -36,6 +49,9 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Plays one line: "wait S", "wait until NAME", or a click on the object of that name.
+    /// </summary>
     public static void Play(string command, TextWriter output)
     {
         float seconds;
@@ -43,10 +59,35 @@
         {
             Engine.Run(seconds);
         }
+        else if (command.StartsWith("wait until "))
+        {
+            string name = command.Substring(11).Trim();
+            if (!WaitUntil(name))
+            {
+                output.WriteLine("Nothing called \"" + name + "\" was shown within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds.");
+            }
+        }
         else if (!Click(command))
         {
             output.WriteLine("Nothing called \"" + command + "\" can be clicked here.");
         }
+    }
+
+    /// <summary>
+    /// Runs frames in steps of WaitStep seconds until the object of that name is shown, for at most
+    /// WaitLimit seconds. True if it was shown.
+    /// </summary>
+    public static bool WaitUntil(string name)
+    {
+        for (int step = 0; Find(name) == null; step++)
+        {
+            if (step >= MaxWaitSteps)
+            {
+                return false;
+            }
+            Engine.Run(WaitStep);
+        }
+        return true;
     }
 
     /// <summary>
